A stock issue note can only be looked up today if the caller already knows roughly how far it has got. One web method answers for notes in 发料, another for 已发出 or 部分发出. An empty table from either one does not say whether the note is in another status or has no matching rows at all. Please add a web method GetPickingAnyStatus(CodeId) that returns the same columns for a note whatever its status, so a client can read the status from a single call. The note must still have an 'Aloc' transaction. GetPicking and GetPicked must keep returning what they return now.

GetPicking and GetPicked both take an issue note code and run the same long join, from lk_al_ext through preallocations, transactions, local policy and quantity to commodity type. The only thing that separates them is the status test in the WHERE clause. GetPicking demands l.al_statusname in('发料'), while GetPicked accepts '已发出' and '部分发出'. Both also demand an 'Aloc' transaction and the exact note code.

The gap follows from that shape. The status is used to filter rows, but the status is also the very thing a caller often wants to learn. A client holding only a note code has to try one method, then the other, and if both come back empty it still knows little. The note may not exist, it may have no 'Aloc' transaction, or it may sit in a status that neither list names. The last case is the awkward one, because the data is there and no call of this pair can reach it.

Take a note coded A100 with one matching 'Aloc' transaction and the status '部分发出'. Today GetPicking("A100") gives an empty table and GetPicked("A100") gives the rows. Once the change is in, those two answers are the same, and GetPickingAnyStatus("A100") gives the rows as well, with al_statusname among the l.* columns so the client can branch on it. If the same note had some fourth status, or a null one, both present methods would give nothing, while the new one would still return the row.

I want a separate web method rather than an extra argument on GetPicking. These are published service operations, and their parameter lists are part of what clients have bound to. Another class in the program also creates HZWebService directly, and two partial classes derive from it, so leaving the existing signatures alone keeps all of them compiling. An additional operation extends the service description without altering the operations already in it.

Treating a null or empty status as "any" inside the existing methods is not an option either, since neither takes a status at all. Relaxing the filter in GetPicking itself would be worse. A client that issues material from whatever GetPicking returns probably relies on it hiding notes that have already gone out, and it would suddenly see them.

The cheapest route on paper is to paste the join a third time without the status line. I don't like that. The two copies already have to be kept in step by hand, and three would make it easy for a joined table to be added in one place and forgotten in the others. So I move the query into one private method, GetIssueNoteRows, which takes the note code and the accepted status names, and let all three web methods call it. It carries no WebMethod attribute, so it does not become an operation of its own.

Using params for the status names keeps the callers readable. GetPicking passes "发料", GetPicked passes "已发出" and "部分发出", and the new method passes nothing. An empty array means no status condition. That last rule needs handling in code, because joining zero names would otherwise produce in(''), which would match no real status, the exact opposite of what is wanted. With the two names of GetPicked the condition becomes l.al_statusname in('已发出','部分发出') and, followed by a space, so it slots in front of the transaction test.

I keep the status test in first position, right after where, so the statement sent for the two existing methods has the same conditions in the same sequence as before, differing only in white space. Nothing in the query sorts its rows, and I would rather not give the database even a small reason to choose another plan and hand rows back differently. The select list, the joins and DISTINCT are untouched. CodeId still passes through EscapeSqlLiteral before it goes into the literal, and the status names take the same route, so the method treats its text values uniformly.

The 'Aloc' condition stays for the new method too. It is tempting to drop it so that a note with no allocation shows up as well, but then the rows would no longer mean the same as those of the two existing methods, and transactions of other types could appear among them. "Any status" should relax the status and nothing else. The consequence is that an empty table from GetPickingAnyStatus means either that the code is unknown or that the note has no 'Aloc' transaction, and I say so in the comment on the method so that client authors don't read more into it.

The comment that now sits in GetPicking describes both the joins and the status rule. After the move it would be half wrong in either place, so the part about the joins and the 'Aloc' test goes to the shared method and the status part stays with GetPicking. The comment in GetPicked remains true, since its two statuses and that of GetPicking still do not overlap. The overview at the top gains a sentence saying that the three issue note methods share a query and differ only in the statuses accepted.

One point still has to be checked outside this class. The derived partial classes may already declare a member called GetPickingAnyStatus. I picked a rather specific name to make that unlikely, but a clash would at least hide the inherited method and could confuse the service description, so a quick search for the name is worthwhile before this ships.

For tests, I would pin the three methods against one set of notes: one in each of the three named statuses, one in some other status, one with a null status, and one with no 'Aloc' transaction. GetPicking should return only the first status and GetPicked only its two. GetPickingAnyStatus should return every note except the last. For any note that GetPicking or GetPicked returns, the new method should give the same columns and the same set of rows. An unknown code should give a table without rows from all three.

@@ -3,6 +3,7 @@
  * stock issue notes, goods receipts and stock locations, each returning a DataTable. Every query
  * method builds one SQL SELECT by placing the caller's value inside a quoted literal after
  * EscapeSqlLiteral doubles its apostrophes, then passes the text to Q4DataHelper.GetDataTable.
+ * The three issue note methods share one query and differ only in the note statuses they accept.
  * Calls share no state beyond the service fields set when the object is created, so the methods
  * can be called in any order. GetUSER first checks the credentials and runs its query only for one
  * particular login result.
@@ -203,10 +204,31 @@
     [WebMethod]
     public DataTable GetPicking(string CodeId)
     {
+        // Only a note whose status is '发料' is returned; GetIssueNoteRows describes the joins.
+        return GetIssueNoteRows(CodeId, "发料");
+    }
+
+    /// <summary>
+    /// Runs the query shared by the issue note methods. Only notes whose status is one of
+    /// statusNames are returned; when no status name is given, the status is not tested at all,
+    /// so notes with a null status are returned too.
+    /// </summary>
+    /// <param name="CodeId"></param>
+    /// <param name="statusNames"></param>
+    /// <returns></returns>
+    private static DataTable GetIssueNoteRows(string CodeId, params string[] statusNames)
+    {
+        // An empty list must leave the condition out: in('') would match no real status.
+        string statusCondition = string.Empty;
+        if (statusNames.Length > 0)
+        {
+            string[] escapedNames = statusNames.Select(name => EscapeSqlLiteral(name)).ToArray();
+            statusCondition = "l.al_statusname in('" + string.Join("','", escapedNames) + "') and ";
+        }
+
         // Follows the issue note code through preallocations to transactions, local policy,
-        // quantity and commodity type. The note status must be '发料'. Because st.tr_typecode is
-        // tested in the WHERE clause, a note with no 'Aloc' transaction returns nothing despite
-        // the LEFT JOINs.
+        // quantity and commodity type. Because st.tr_typecode is tested in the WHERE clause, a
+        // note with no 'Aloc' transaction returns nothing despite the LEFT JOINs.
         string sql = string.Format(@"select distinct l.*,s.*,st.*,sl.*,sq.*，sc.*
                                     from lk_al_ext l
                                     left join ST_PREALLOCATIONS s 
@@ -219,9 +241,8 @@
                                     on sl.py_localpolicyno = sq.cq_localpolicyno  
                                     left join st_commoditytype sc 
                                     on sl.py_stockno = sc.ct_stockno_p
-                                    where  l.al_statusname  in('发料') and
-                                    st.tr_typecode ='Aloc' AND
-                                    l.al_code ='{0}'", EscapeSqlLiteral(CodeId));
+                                    where  {1}st.tr_typecode ='Aloc' AND
+                                    l.al_code ='{0}'", EscapeSqlLiteral(CodeId), statusCondition);
         DataTable dt = Q4DataHelper.GetDataTable(sql);
         return dt;
     }
@@ -237,23 +258,21 @@
         // Uses the same query as GetPicking except that the status may be '已发出' or '部分发出'. Because
         // the two status sets do not overlap, a given note code is returned by at most one of the
         // two methods.
-        string sql = string.Format(@"select distinct l.*,s.*,st.*,sl.*,sq.*，sc.*
-                                    from lk_al_ext l
-                                    left join ST_PREALLOCATIONS s 
-                                    on l.al_code = s.pa_storesissuenoteno
-                                    left join st_transactions st 
-                                    on s.pa_preallocno_p = st.TR_ALLOCATIONNO
-                                    left join ST_LOCALPOLICY sl
-                                    on sl.PY_LOCALPOLICYNO=st.TR_LOCALPOLICYNO
-                                    left join ST_COMMODITYQUANTITY  sq
-                                    on sl.py_localpolicyno = sq.cq_localpolicyno  
-                                    left join st_commoditytype sc 
-                                    on sl.py_stockno = sc.ct_stockno_p
-                                    where  l.al_statusname in('已发出','部分发出') and
-                                    st.tr_typecode ='Aloc' AND
-                                    l.al_code ='{0}'", EscapeSqlLiteral(CodeId));
-        DataTable dt = Q4DataHelper.GetDataTable(sql);
-        return dt;
+        return GetIssueNoteRows(CodeId, "已发出", "部分发出");
+    }
+
+    /// <summary>
+    /// 领料发放查询（不限状态）
+    /// </summary>
+    /// <param name="CodeId"></param>
+    /// <returns></returns>
+    [WebMethod]
+    public DataTable GetPickingAnyStatus(string CodeId)
+    {
+        // Returns the same columns as GetPicking and GetPicked, so the caller can read the status
+        // from al_statusname. The 'Aloc' transaction is still required: an empty table means that
+        // the code is unknown or that the note has no such transaction.
+        return GetIssueNoteRows(CodeId);
     }
 
     #endregion
